An activity budget revision always carries its Budget attribute in the XMI, even when the export context does not allow that property. The validity dates on the same element do respect the context. A restricted export therefore contains a figure it was meant to leave out. Budget should be exported under the same rule as the dates, with output unchanged wherever the context allows it.

WriteXmiValueAttributes writes three values. For ValidFrom and ValidTo it asks ExportProperty whether the context allows the property, then checks that the date has a value. Budget gets no such question: it goes straight to WriteAttributeString, and the comment above it says it is written on every export. The missing null guard is fine, because the value is passed directly to XmlConvert.ToString and always yields text. The missing property check is the fault, since a context that excludes Budget has no effect on it.

Take a revision with ValidFrom at midnight UTC on 1 January 2024, no ValidTo and an integral budget of 1500, exported through a context that allows ValidFrom only. Today the element gets ValidFrom="2024-01-01T00:00:00Z" and also Budget="1500". With the check in place it gets ValidFrom alone. If the context allows all three properties, both versions write ValidFrom followed by Budget="1500", and ValidTo is absent because it has no value.

The smallest cure is a third copy of the ExportProperty condition around the Budget line. I prefer to put the question and the write together in a small private method, WritePropertyAttribute, and send all three values through it. The fault exists because each attribute has to remember the check for itself, and one did not. With a single path, the name that is checked is also the name that is written, so the two cannot drift apart. The dates keep their HasValue tests in the calling method, because absence is a matter for the nullable dates and not for the filter. That does mean ExportProperty is no longer consulted for a date without a value; nothing was written in that case before, so the element comes out the same, assuming the check is a plain query, as it probably is.

A budget of zero is still a real value and must appear as "0" when the property is allowed; only the context may suppress it. Attribute names, their order and the UTC serialization of the dates stay as they are. RevisionExportContext holds an instance of this exporter in a property, and since the public overrides keep their signatures, nothing changes there. What remains to be checked is whether any restricted context relied on Budget appearing without allowing it, and whether the import side copes with an element lacking the attribute, as it presumably already does for a missing date. The description at the top of the file should also state that the context governs all the values, and the comment claiming Budget is always written has to go.

A test should pin down three cases: a context that excludes Budget produces no Budget attribute while an allowed ValidFrom is still written; a context that allows everything produces the attributes in the present order; and a zero budget is written when allowed. A further case with ValidTo allowed but empty keeps the date rule from being lost in the move to the shared method.

@@ -1,8 +1,9 @@
 /*
  * Writes one activity budget revision as an XMI element and links it to the activity it belongs
- * to. The exporter fills the element with optional validity dates and the budget value. It writes
- * no references, file streams or nested elements. During dependency marking it finds the parent
- * activity through the export cache, queues that activity for export and registers this budget
+ * to. The exporter fills the element with optional validity dates and the budget value, and leaves
+ * out each of them that the export context does not allow. It writes no references, file streams
+ * or nested elements. During dependency marking it finds the parent activity through the export
+ * cache, queues that activity for export and registers this budget
  * under the parent's "Budgets" collection. Entities loaded through it are stamped with the export
  * context's revision point.
  */
@@ -20,27 +21,32 @@
     {
         public override void WriteXmiValueAttributes(ActivityBudgetRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            // Each validity date is written only when the context allows that property and the
-            // date has a value. It is serialized in UTC form, so the XML always carries a UTC
-            // timestamp whatever the stored kind.
-            if (ExportProperty("ValidFrom", context))
+            // A validity date is written only when it has a value. It is serialized in UTC form,
+            // so the XML always carries a UTC timestamp whatever the stored kind.
+            if (entity.ValidFrom.HasValue)
             {
-                if (entity.ValidFrom.HasValue)
-                {
-                    writer.WriteAttributeString("ValidFrom", XmlConvert.ToString(entity.ValidFrom.Value, XmlDateTimeSerializationMode.Utc));
-                }
+                WritePropertyAttribute("ValidFrom", XmlConvert.ToString(entity.ValidFrom.Value, XmlDateTimeSerializationMode.Utc), writer, context);
             }
 
-            if (ExportProperty("ValidTo", context))
+            if (entity.ValidTo.HasValue)
             {
-                if (entity.ValidTo.HasValue)
-                {
-                    writer.WriteAttributeString("ValidTo", XmlConvert.ToString(entity.ValidTo.Value, XmlDateTimeSerializationMode.Utc));
-                }
+                WritePropertyAttribute("ValidTo", XmlConvert.ToString(entity.ValidTo.Value, XmlDateTimeSerializationMode.Utc), writer, context);
             }
 
-            // Budget has no property check or null guard and is written on every export.
-            writer.WriteAttributeString("Budget", XmlConvert.ToString(entity.Budget));
+            // Budget always has a value, so only the context decides whether it is written.
+            WritePropertyAttribute("Budget", XmlConvert.ToString(entity.Budget), writer, context);
+        }
+
+        /// <summary>
+        /// Writes the value as an attribute named after the property, provided that the context
+        /// allows the property to be exported.
+        /// </summary>
+        private void WritePropertyAttribute(string propertyName, string value, XmlWriter writer, RevisionExportContext context)
+        {
+            if (ExportProperty(propertyName, context))
+            {
+                writer.WriteAttributeString(propertyName, value);
+            }
         }
 
         /// <summary>
